The operator helper turns the enums into SQL fragments and turns list indexes back into enums, but it cannot read an SQL fragment back. Code that holds text such as " NOT Like " or " OR " has to write its own mapping. A conversion from the fragment text back to the operator is wanted. It should accept the class's own output regardless of surrounding spaces or letter case, and fall back the same way the index conversions do.

Today the class converts in three directions. RationalToString and ConditionalToString give SQL fragments, the translated variants give display text, and IntToRational and IntToContidional turn combo box indexes back into enums. Nothing goes from the SQL fragment back to the enum. A caller that meets the fragment text, for instance in a stored or hand-written filter, has to copy the nine cases of RationalToString into its own switch. That copy would then drift from this file whenever the operators change.

I want two new public methods, one per enum, placed after IntToContidional so that all the "back into the enum" conversions sit together. Each one trims the input and upper-cases it with ToUpperInvariant before switching. That way the padded forms this class emits, " Like ", " NOT Like ", " IS NULL ", " AND " and " OR ", match as "LIKE", "NOT LIKE", "IS NULL", "AND" and "OR". The bare symbols "=", "<>", ">", "<", ">=" and "<=" are not affected by trimming or upper-casing. Unknown text returns Rational.equal and Conditional.AND. This mirrors the defaults of IntToRational and IntToContidional, so callers get the same lenient behaviour whichever way they convert.

I considered parsing by walking Enum.GetValues and comparing each RationalToString result. That would keep a single source of truth. However, it would make the match depend on exact spacing and case, which is the part I want to loosen. It also reads less plainly than the explicit switches used everywhere else in this class. An explicit switch in the same "case ... : return" layout fits the file better.

The method accepts only the SQL fragments, not the translated display text. RationalToTranslatedString returns "NULL" without IS, and words from Language for like and not like, which depend on the active language. So StringToRational("NULL") falls through to equal rather than NULL. I will state in the summary that the input is the form produced by RationalToString. A null or empty string also gives equal or AND, via String.IsNullOrEmpty, rather than an exception from Trim. Existing callers are untouched: no enum member, order or index mapping changes, so Filter's combo box and every AddParameter call behave as today. The header comment currently says only list indexes are converted back, so it has to be updated to mention fragments too.

For examples: StringToRational(RationalToString(Rational.notlike)) takes " NOT Like ", which becomes "NOT LIKE" and gives notlike. StringToRational(">=") gives biggerequal. StringToConditional(" or ") gives OR, and StringToConditional("XOR") gives AND. Today none of these calls exist. A test should pin the round trip of all nine Rational values and both Conditional values through their ToString methods, and check that unknown, empty and null input land on equal and AND.

@@ -1,8 +1,9 @@
 /*
  * Converts the filter operator enums into SQL fragments and into display text, and converts list
- * indexes back into the enums. The SQL fragments for like, not like, IS NULL, AND and OR have
- * spaces around them so they can sit directly between operands, while the comparison symbols have
- * none. The translated forms take words from Language for like, not like, and and or, and show
+ * indexes and SQL fragments back into the enums. The SQL fragments for like, not like, IS NULL,
+ * AND and OR have spaces around them so they can sit directly between operands, while the
+ * comparison symbols have none. Reading a fragment back ignores surrounding spaces and letter
+ * case. The translated forms take words from Language for like, not like, and and or, and show
  * NULL without IS. Unknown values fall back to equal, AND or an empty string.
  */
 using System;
@@ -136,5 +137,48 @@
                     return Conditional.AND;
             }
         }
+        /// <summary>
+        /// Reads a fragment as produced by RationalToString back into the enum. Surrounding spaces
+        /// and letter case are ignored; unknown, empty or translated text gives equal.
+        /// </summary>
+        public static Rational StringToRational(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return Rational.equal;
+            switch (text.Trim().ToUpperInvariant()) {
+                case "=" :
+                    return Rational.equal;
+                case "<>" :
+                    return Rational.unequal;
+                case ">" :
+                    return Rational.bigger;
+                case "<" :
+                    return Rational.smaller;
+                case "LIKE" :
+                    return Rational.like;
+                case "NOT LIKE" :
+                    return Rational.notlike;
+                case "IS NULL" :
+                    return Rational.NULL;
+                case ">=" :
+                    return Rational.biggerequal;
+                case "<=" :
+                    return Rational.smallerequal;
+                default :
+                    return Rational.equal;
+            }
+        }
+        /// <summary>
+        /// Reads " AND " or " OR " back into the enum, ignoring spaces and case; anything else gives AND.
+        /// </summary>
+        public static Conditional StringToConditional(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return Conditional.AND;
+            switch (text.Trim().ToUpperInvariant()) {
+                case "OR" :
+                    return Conditional.OR;
+                default :
+                    return Conditional.AND;
+            }
+        }
     }
 }
